The skill tests squeeze several checks into single assertions. Aim checks read `Assert.True(Vector3.Angle(...) < .1f)`, so a failure reports only "false" and never how far off the direction was. Damage, crit, speed, prefab, counts and damage types are packed into tuples and compared in one go. A shot with no damage type override throws `InvalidOperationException` from `.Value` instead of failing with a clear message. The destroyed-visual check relies on Unity's implicit bool conversion. Each fact should get its own assertion whose failure names the broken value. Every check must stay at least as strict as it is now.

The fixture drives the custom Huntress skills and then inspects what they produce. The inspections work, but several of them are written so that a failure tells the reader little. The idioms fall into four groups, and I want to replace each one with a clearer form without weakening anything.

The first group is the direction checks. True shot asserts `Vector3.Angle((new Vector3(0f, 1.5f, 19f) - Muzzle).normalized, Forward(shot.rotation)) < .1f`, and Aim_rules does the same twice, against the near surface at z 9 and against the camera-derived `point`. All three go through `Assert.True` on a comparison, so xUnit only sees a bool. Say the arrow comes out half a degree off. Today the report is a bare "Assert.True() Failure" with Expected True and Actual False. The 0.5 that explains the failure is never printed.

All three checks measure from `Muzzle`, and all three use the same 0.1 degree tolerance. I therefore want one small helper, `AssertAimsAt(target, direction)`, that computes the angle from `Muzzle` toward the target and reports it. I considered `Assert.InRange(angle, 0f, .1f)`, which also prints the actual value. But `InRange` is inclusive at both ends, so an angle of exactly 0.1 would pass where today's strict `< .1f` fails. That loosens the check, even if only at the boundary, and I do not want that. The helper therefore keeps `angle < .1f` and uses the `Assert.True(bool, string)` overload. The message names the target and the measured angle, so the half-degree case now reads "...toward (0.0, 1.5, 19.0), but it is 0.5 degrees off."

One detail of the first check goes away: the target vector there was normalized before the angle was taken. `Vector3.Angle` normalizes both arguments itself, so dropping `.normalized` leaves the measured angle unchanged. The helper therefore takes the raw target point, which also matches how the two Aim_rules checks were already written.

The second group is the tuple assertions: `(18f, true, 180f)` against `(shot.damage, shot.crit, shot.speedOverride)`, the damage type and source pair, the four-field tuple inside `Assert.All` for the salvo, the three-field tuple for the charged shot, and the `(Flashes(), Sounds())` pairs. A tuple mismatch does print both tuples, but the reader has to compare them position by position to find which field broke. The line number points to the tuple, not to the fact that failed. The tuples also mix unrelated things, such as a prefab, a float damage and two enums, which makes the expectation harder to read than one statement per fact. I will split each tuple into separate `Assert.Equal` or `Assert.True` calls. The existing comments already describe the facts one at a time ("Damage is 18, the shot always crits... the speed override is 180"), so they stay correct.

Splitting must not loosen anything. Float fields like `damage` and `speedOverride` were compared exactly through the tuple's default equality, and `Assert.Equal(18f, shot.damage)` is also exact. `crit` compared against `true` becomes `Assert.True(shot.crit)`, which is the same condition. The enum fields compare the same way alone as inside a tuple.

The prefab comparison actually gets stricter. Inside a tuple the `GameObject` is compared through `Equals`, which Unity overrides. Using `Assert.Same(Plugin.Volley, s.projectilePrefab)` requires the very same instance. The True shot test already checks its prefab with `Assert.Same`, so the salvo and charged-shot checks now match it.

The third group is a real gap rather than a style issue. Every damage type check reads `shot.damageTypeOverride.Value.damageType`. If the plugin ever stops setting the override, `.Value` on an empty nullable throws `InvalidOperationException` with "Nullable object must have a value." The test then errors out instead of failing an assertion, and the message says nothing about projectiles. I will put `Assert.True(...HasValue, ...)` in front of each use, with a message saying the shot carries no override. That check is new, so it sharpens the test. For a shot whose override is set, the later `.Value` reads behave exactly as before.

The fourth group is `Assert.False(charge)`. It only works because Unity's `Object` converts implicitly to bool, and the comment above it has to explain that conversion. The reader needs the comment to see that the line checks destruction at all. I will write it as `Assert.True(charge == null, ...)` instead. Unity's overloaded `==` treats a destroyed object as equal to null, so the condition is the same one the bool conversion tests. The new form reads as "the visual is gone", and the message states what went wrong. `Assert.Null(charge)` would be wrong here, because the C# reference is still set after `Destroy`. That is worth saying in the rewritten comment, since the old comment speaks of the bool conversion and would no longer describe the line.

Inside `Assert.All` the lambda becomes a block body with five statements. `Assert.All` reports the failing element's index and the inner exception. When one arrow has the wrong damage, the report now gives both the arrow's position in the fan and the exact field, where before it gave the index and a four-field tuple.

I am leaving the fan yaw assertion alone. It compares exact expected yaws with actual yaws rounded to three decimals. Switching to `Assert.Equal(float, float, int)` would round the expected values too, which is marginally looser when `Cone / 2` is not already at three decimals. The sequence comparison is already readable, since xUnit prints both sequences. The `Vector3.Distance` check with precision 3 also already reports its value, so it stays. The flash and sound counts become two `Assert.Equal` calls at each of the three checkpoints: zero and zero before full charge, one and one just after it, then zero flashes and still one sound after the overlay fades. The counts and the order of checks do not change.

Edge cases for the helper: `Vector3.Angle` returns 0 when either vector is near zero. That was true of the old expressions as well, so the behaviour stays the same. The helper declares no parameter for the origin, because every current caller measures from the muzzle. A future check from a different origin would need a second parameter, but inventing one now would be speculative.

Nothing outside this fixture calls these tests. The helper is private and static, the test method names stay as they are, and no production code changes. What the tests should still pin down is the same set of facts as before, now one per line. Each should fail with the value it saw, and the missing-override case should fail as an assertion rather than as an exception.

@@ -35,6 +35,15 @@
         /// origin of the aim ray.
         /// </summary>
         static readonly Vector3 Muzzle = new Vector3(.3f, 1.4f, .6f);
+        /// <summary>
+        /// Checks that direction points from the muzzle at target to within 0.1 degrees; on
+        /// failure the message gives the measured angle instead of a bare false.
+        /// </summary>
+        static void AssertAimsAt(Vector3 target, Vector3 direction)
+        {
+            float angle = Vector3.Angle(target - Muzzle, direction);
+            Assert.True(angle < .1f, $"Expected a direction from the muzzle toward {target}, but it is {angle} degrees off.");
+        }
 
         [Fact]
         public void True_shot_fires_one_arrow_from_the_muzzle_to_the_crosshair_hit()
@@ -49,11 +58,15 @@
             Game.Release(body.skillLocator.primary);
             Assert.Same(Plugin.Arrow, shot.projectilePrefab);
             Assert.Equal(0f, Vector3.Distance(Muzzle, shot.position), 3);
-            Assert.True(Vector3.Angle((new Vector3(0f, 1.5f, 19f) - Muzzle).normalized, Forward(shot.rotation)) < .1f);
+            AssertAimsAt(new Vector3(0f, 1.5f, 19f), Forward(shot.rotation));
             // Damage is 18, the shot always crits because crit chance is 100, and the speed
             // override is 180.
-            Assert.Equal((18f, true, 180f), (shot.damage, shot.crit, shot.speedOverride));
-            Assert.Equal((DamageType.Generic, DamageSource.Primary), (shot.damageTypeOverride.Value.damageType, shot.damageTypeOverride.Value.damageSource));
+            Assert.Equal(18f, shot.damage);
+            Assert.True(shot.crit);
+            Assert.Equal(180f, shot.speedOverride);
+            Assert.True(shot.damageTypeOverride.HasValue, "The shot carries no damage type override.");
+            Assert.Equal(DamageType.Generic, shot.damageTypeOverride.Value.damageType);
+            Assert.Equal(DamageSource.Primary, shot.damageTypeOverride.Value.damageSource);
             // The body stays in PrecisionShot until three frames before the primary interval ends
             // and is back in Idle by the end of it.
             Host.RunFrames(Game.Frames(Plugin.PrimaryInterval.Value) - 3);
@@ -78,8 +91,14 @@
             Assert.Equal(Plugin.Slow.Value, body.characterMotor.walkSpeedPenaltyCoefficient);
             var shots = Game.Fired(() => Game.Release(secondary));
             Assert.Equal(5, shots.Count);
-            Assert.All(shots, s => Assert.Equal((Plugin.Volley, 24f, DamageType.Generic, DamageSource.Secondary),
-                (s.projectilePrefab, s.damage, s.damageTypeOverride.Value.damageType, s.damageTypeOverride.Value.damageSource)));
+            Assert.All(shots, s =>
+            {
+                Assert.Same(Plugin.Volley, s.projectilePrefab);
+                Assert.Equal(24f, s.damage);
+                Assert.True(s.damageTypeOverride.HasValue, "An arrow carries no damage type override.");
+                Assert.Equal(DamageType.Generic, s.damageTypeOverride.Value.damageType);
+                Assert.Equal(DamageSource.Secondary, s.damageTypeOverride.Value.damageSource);
+            });
             float cone = Plugin.Cone.Value;
             // The arrows are spread evenly across plus and minus Cone, in order; with a Cone of 10
             // the yaws are -10, -5, 0, 5 and 10.
@@ -100,12 +119,14 @@
             // The skill is held until two frames before full charge at the current attack speed,
             // so there is no flash or sound yet and the normal icon still shows.
             Game.Press(secondary, Game.Frames(Plugin.GetChargeDuration(body.attackSpeed)) - 2);
-            Assert.Equal((0, 0), (Flashes(), Sounds()));
+            Assert.Equal(0, Flashes());
+            Assert.Equal(0, Sounds());
             Assert.Same(Plugin.SecondaryIcon, secondary.skillDef.GetCurrentIcon(secondary));
             // Four more frames cross the threshold, which brings exactly one flash and one throw
             // sound and switches to the charged icon.
             Host.RunFrames(4);
-            Assert.Equal((1, 1), (Flashes(), Sounds()));
+            Assert.Equal(1, Flashes());
+            Assert.Equal(1, Sounds());
             Assert.Same(Plugin.ChargedIcon, secondary.skillDef.GetCurrentIcon(secondary));
             var flash = model.temporaryOverlays.Single(o => o.originalMaterial.name == "HU_FullChargeFlash");
             Host.RunFrames(Game.Frames(.125f) - 2);
@@ -114,15 +135,19 @@
             Host.RunFrames(30);
             // After 30 more frames the overlay has gone, and further holding does not repeat the
             // sound.
-            Assert.Equal((0, 1), (Flashes(), Sounds()));
+            Assert.Equal(0, Flashes());
+            Assert.Equal(1, Sounds());
             var charge = Assert.Single(body.GetComponentsInChildren<ChargeVisual>());
             Assert.Equal("Muzzle", charge.transform.parent.gameObject.name);
             Assert.Equal(1, charge.FullFlashCount);
             var shot = Assert.Single(Game.Fired(() => Game.Release(secondary)));
-            Assert.Equal((Plugin.Arrow, 60f, DamageType.Stun1s), (shot.projectilePrefab, shot.damage, shot.damageTypeOverride.Value.damageType));
-            // Unity's bool conversion is false for a destroyed object, so releasing the shot
-            // destroys the charge visual.
-            Assert.False(charge);
+            Assert.Same(Plugin.Arrow, shot.projectilePrefab);
+            Assert.Equal(60f, shot.damage);
+            Assert.True(shot.damageTypeOverride.HasValue, "The charged shot carries no damage type override.");
+            Assert.Equal(DamageType.Stun1s, shot.damageTypeOverride.Value.damageType);
+            // Releasing the shot destroys the charge visual. Unity's == treats a destroyed object
+            // as null even though the reference is still set, so Assert.Null would not work here.
+            Assert.True(charge == null, "Releasing the shot left the charge visual alive.");
             var writer = new NetworkWriter();
             new ReleaseShot { charged = true }.OnSerialize(writer);
             var read = new ReleaseShot();
@@ -150,7 +175,7 @@
             Game.Sphere(new Vector3(0f, 1.5f, 3f), .5f, LayerIndex.world).transform.SetParent(body.transform, true);
             var aim = Plugin.Aim(body.gameObject, new Ray(new Vector3(0f, 1.5f, -3f), Vector3.forward));
             Assert.Equal(Muzzle, aim.origin);
-            Assert.True(Vector3.Angle(new Vector3(0f, 1.5f, 9f) - Muzzle, aim.direction) < .1f);
+            AssertAimsAt(new Vector3(0f, 1.5f, 9f), aim.direction);
 
             // Once a camera rig targets the body, Aim follows the scene camera's forward ray
             // instead of the given ray. The camera's ray from (6, 1.5, 0) runs through the centre
@@ -163,7 +188,7 @@
             Game.Sphere(new Vector3(0f, 1.5f, 20f), 1f, LayerIndex.entityPrecise);
             var point = new Vector3(6f, 1.5f, 0f) + new Vector3(-6f, 0f, 20f).normalized * (new Vector3(-6f, 0f, 20f).magnitude - 1f);
             aim = Plugin.Aim(body.gameObject, new Ray(new Vector3(0f, 1.5f, -3f), Vector3.forward));
-            Assert.True(Vector3.Angle(point - Muzzle, aim.direction) < .1f);
+            AssertAimsAt(point, aim.direction);
 
             // Charge duration is ChargeTime divided by attack speed, and an attack speed of 0 is
             // treated as 0.01; with a ChargeTime of 10 this gives 1000 and 5.
